The ValidationService tests only ever give a service one validator. They can show that an unknown name is refused, but not that the service picks the right validator when several are registered. A service that held on to the first validator it resolved would still pass. Please let the tests set up a service with several named validators. They should cover different names giving different outcomes for the same order, validation without a name when validators exist under other names, and a throwing validator that leaves the others usable. Existing checks must stay.

The Service helper builds a ValidationService around a fake IResolver that compares the requested name with one string. ContainsObject is true for that string alone, and Resolve hands back the one validator or throws KeyNotFoundException. The header comment says the same: the resolver knows exactly one validator name. That is enough to show that a wrong name is refused, but every successful lookup in a test necessarily returns the same object.

That leaves selection untested. If ValidationService kept the first validator it resolved and reused it for later names, no service built by this helper could reveal it, because there is no second validator to confuse it with. I have no sign that the service does this. The point is that choosing a validator by name is its main job, and the tests cannot tell a right choice from a lucky one.

To make a wrong choice show, I need two validators that disagree about the same object. Order has only a Quantity today, so I give it a Customer string as well, and add a CustomerValidator that fails when that string is null or empty. An order can now satisfy one rule and break the other. I keep the messages distinct, "Customer must be given" against the existing "Quantity must be positive", so a failure also says which validator produced it.

The alternative is to register two fakes through Fake.Of with canned answers, as the broken validator test does. That would work for pass or fail, but each fake would also have to write into the error collection to yield a message, and that is awkward in a lambda. A small class with a real rule reads better and matches how the quantity rule is already described.

For the helper, I let Service take any number of name and validator pairs and look them up in a dictionary. ContainsObject becomes a ContainsKey call, and Resolve uses the indexer, which throws KeyNotFoundException for a missing key, so the documented behaviour for unknown names holds. The exception text becomes the dictionary's own instead of the bare name. The service probably asks ContainsObject first, and none of the assertions I touch reads that text.

I keep the form that takes a single name and validator, forwarding to the new one. The nameless test calls it with typeof(Order).FullName, and rewriting such calls as pairs would gain nothing. The two forms cannot be confused: one takes a string and an IValidator, the other takes tuples. One difference is that ContainsKey rejects a null name, where the string comparison simply gives false. The nameless lookup goes by the full type name, so a null should not reach the resolver.

Take an order with Quantity 2 and no customer. Under the present helper, a service built for "Quantity" with the quantity validator returns OK, and asking that service for "Customer" can only end in a missing validator. With both registered, "Quantity" gives OK and "Customer" gives Fail with "Customer must be given". A service that clung to its first validator would answer OK the second time and the test would catch it. I then ask for "Quantity" once more, so an error or validator left over from the failed call would show too.

The nameless path needs the mirror image. I use an order with Customer "C1" and the default Quantity of 0, and register the customer rule under "TOOrder" and the quantity rule under the full type name. Validation with an empty parameter dictionary must report "Quantity must be positive", while the named call on the same service must return OK. I list "TOOrder" first on purpose, so that a service taking whatever comes first would give the wrong answer.

There is one more nameless case: a validator exists, but only under another name. The present test shows that the short name "Order" is refused when asked for explicitly. It does not show what happens when no name is given and the type name is unknown. The header states that a name with no validator throws NoValidatorFoundException and that the type name is used when none is given, so I expect that same exception, and pin it with a service that knows only "TOOrder".

The broken validator test gains a neighbour. Today its service knows just "Broken", so after the ValidationException there is nothing else to ask it. I register the quantity rule under "TOOrder" beside it and, once the inner InvalidOperationException has been checked, validate an order with Quantity 2. It must return OK, which shows that a throwing validator does not spoil the service for other names. The two existing assertions stay exactly as they are.

The header comment has to follow, since "exactly one validator name" is no longer true, and so does the helper's summary, which speaks of the given name in the singular. No new using line should be needed: the file already uses Dictionary and InvalidOperationException without importing their namespaces, so implicit usings are probably on, and they bring in the LINQ namespace for ToDictionary as well. ValidationService itself is untouched, because this is purely about what its tests are able to notice.

@@ -1,7 +1,8 @@
 /*
  * Tests ValidationService on its own, with no Spring container behind it. Each service gets a fake
- * resolver that knows exactly one validator name, so the tests can show which name a call looks
- * up. When no name is given, the lookup uses the full type name of the validated object; a name
+ * resolver that knows only the validators handed to it, each under its own name, so the tests can
+ * show which name a call looks up and which of several validators it runs.
+ * When no name is given, the lookup uses the full type name of the validated object; a name
  * with no validator throws NoValidatorFoundException. An exception thrown inside a validator comes
  * out as a ValidationException. The constructor registers an empty context only when the registry
  * has none.
@@ -36,6 +37,21 @@
     private sealed class Order
     {
         public int Quantity { get; set; }
+
+        public string Customer { get; set; }
+    }
+
+    /// <summary>Fails with an error when the customer is null or empty.</summary>
+    private sealed class CustomerValidator : IValidator
+    {
+        public bool Validate(object validationContext, IValidationErrors errors) => Validate(validationContext, null, errors);
+
+        public bool Validate(object validationContext, IDictionary<string, object> contextParams, IValidationErrors errors)
+        {
+            if (!string.IsNullOrEmpty(((Order)validationContext).Customer)) return true;
+            errors.AddError("error", new ErrorMessage("Customer must be given"));
+            return false;
+        }
     }
 
     /// <summary>Fails with an error when the quantity is not positive.</summary>
@@ -57,15 +73,21 @@
     }
 
     /// <summary>
-    /// ContainsObject is true only for the given name, and Resolve throws KeyNotFoundException for
+    /// ContainsObject is true only for the given names, and Resolve throws KeyNotFoundException for
     /// any other name.
     /// </summary>
-    private static ValidationService Service(string name, IValidator validator) => new()
+    private static ValidationService Service(params (string Name, IValidator Validator)[] validators)
     {
-        Resolver = Fake.Of<IResolver>(
-            ("ContainsObject", a => (string)a[0] == name),
-            ("Resolve", a => (string)a[0] == name ? validator : throw new KeyNotFoundException((string)a[0])))
-    };
+        var known = validators.ToDictionary(v => v.Name, v => v.Validator);
+        return new()
+        {
+            Resolver = Fake.Of<IResolver>(
+                ("ContainsObject", a => known.ContainsKey((string)a[0])),
+                ("Resolve", a => known[(string)a[0]]))
+        };
+    }
+
+    private static ValidationService Service(string name, IValidator validator) => Service((name, validator));
 
     [Fact]
     public void Named_validation_runs_the_resolved_validator()
@@ -76,6 +98,21 @@
         var failed = service.Validate(new Order { Quantity = 0 }, "TOOrder");
         Assert.Equal(ValidationResult.Fail, failed.Result);
         Assert.Equal(["Quantity must be positive"], failed.GetResolvedMessages());
+    }
+
+    [Fact]
+    public void Each_name_runs_its_own_validator()
+    {
+        var service = Service(("Quantity", new QuantityValidator()), ("Customer", new CustomerValidator()));
+        // Only the customer rule is broken, so the two names must give different results.
+        var order = new Order { Quantity = 2 };
+
+        Assert.Equal(ValidationResult.OK, service.Validate(order, "Quantity").Result);
+        var failed = service.Validate(order, "Customer");
+        Assert.Equal(ValidationResult.Fail, failed.Result);
+        Assert.Equal(["Customer must be given"], failed.GetResolvedMessages());
+        // Going back to the first name shows that nothing carries over from the failed call.
+        Assert.Equal(ValidationResult.OK, service.Validate(order, "Quantity").Result);
     }
 
     [Fact]
@@ -92,13 +129,31 @@
     }
 
     [Fact]
+    public void Nameless_validation_skips_validators_under_other_names()
+    {
+        var noParams = new Dictionary<string, object>();
+        // The quantity stays 0, so only the validator under the full type name fails.
+        var order = new Order { Customer = "C1" };
+        var both = Service(("TOOrder", new CustomerValidator()), (typeof(Order).FullName, new QuantityValidator()));
+        var namedOnly = Service("TOOrder", new CustomerValidator());
+
+        Assert.Equal(["Quantity must be positive"], both.Validate(order, noParams).GetResolvedMessages());
+        Assert.Equal(ValidationResult.OK, both.Validate(order, "TOOrder").Result);
+        Assert.Throws<NoValidatorFoundException>(() => namedOnly.Validate(order, noParams));
+    }
+
+    [Fact]
     public void A_failing_validator_is_reported_as_a_validation_exception()
     {
         // The fake throws on any Validate call, whichever overload the service uses.
-        var service = Service("Broken", Fake.Of<IValidator>(("Validate", _ => throw new InvalidOperationException("boom"))));
+        var service = Service(
+            ("Broken", Fake.Of<IValidator>(("Validate", _ => throw new InvalidOperationException("boom")))),
+            ("TOOrder", new QuantityValidator()));
 
         var ex = Assert.Throws<ValidationException>(() => service.Validate(new Order(), "Broken"));
         // The service keeps the validator's exception as the inner exception.
         Assert.IsType<InvalidOperationException>(ex.InnerException);
+        // The other validator still works after the exception.
+        Assert.Equal(ValidationResult.OK, service.Validate(new Order { Quantity = 2 }, "TOOrder").Result);
     }
 }
